In the loads search, assembling or disassembling a load is only possible through the two buttons in the bottom bar. A user working down the grid has to leave the row and travel to the bar for every load, and there is no keyboard route at all.

Right-clicking a load should select it and open a menu that names the load and offers Montar Carga and Desmontar Carga. With the grid focused, Ctrl+Shift+M and Ctrl+Shift+D should do the same for the selected load. The button tooltips should mention these keys. The buttons must keep working as they do now.

The form offers two operations on a load, and both are reached only from SimpleButton controls. Each button is wired through its own Click event, and the disassemble handler starts by reading "handle" from the focused row of gridViewPes and returning when that value is null. The operation therefore depends entirely on the grid's focused row, yet the grid offers no way to start it. That gap is what I want to close.

The cost is small per load but it repeats. A user picks a row, moves the pointer to the bar, clicks, finishes the dialog, and goes back to the grid for the next load. Someone working with the arrow keys has to leave the grid to reach a button. The two actions belong to the row, so the row should offer them.

The first decision is what the new entry points should call. I could repeat the body of the click handlers, or call those handlers directly with a made-up sender. I prefer PerformClick on the existing buttons. It raises the same Click event, so the dialog, the origin string and the success message stay in one place. It also does nothing when a button is hidden or disabled, so the new routes cannot run an action that the bar currently withholds.

That last point matters because this form is not only opened as a plain search. A lookup and two filter forms also create it through its parameterless constructor. The base form may hide or disable the bar in some of those situations, though that still has to be checked. The menu items take their Enabled state from the Visible and Enabled properties of the matching button each time the menu opens, so the menu agrees with the bar in either case.

For the menu itself, the obvious route is to assign a ContextMenuStrip to gridControlPes and filter in its Opening event. I decide against it. Opening does not say whether the mouse or the keyboard asked for the menu, so a hit test on the pointer position could pick a row the user never clicked. It would also replace any context menu the base form may have assigned. Handling MouseUp on the view and calling Show explicitly avoids both problems.

In that MouseUp handler only the right button counts. CalcHitInfo tells me what lies under the pointer, and I continue only when the hit is in a row and RowHandle is zero or more. Column headers, the empty area below the last row and group rows all fail that test. Group rows deserve the explicit check because they have negative row handles and stand for several loads, so the menu would have no single load to name.

Before showing the menu I set FocusedRowHandle to the row that was hit. The click handlers read the focused row, so the clicked row and the focused row must be the same one. I do not want to rely on whatever the grid does by default with a right-click, because a mismatch here would disassemble the wrong load. The first menu entry is a disabled caption showing the load's "numero", which lets the user confirm the target before choosing.

As an example, suppose the focus is on row 0 and the user right-clicks row 3, whose numero is 1041 and whose handle is 57. At present this form adds no response of its own to that click. With the new handler, row 3 becomes focused, the menu opens at the pointer with "Carga 1041" on top, and choosing Desmontar Carga makes btnDesmontarCarga_Click read 57. If the same click lands on a group row with row handle -1, the handler returns before touching the focus and no menu appears.

The keyboard route is a KeyDown handler on the view that compares the whole KeyData value. Ctrl+Shift+M selects the assemble button and Ctrl+Shift+D the disassemble button, while anything else, including plain Ctrl+D, reaches the default case and returns untouched. I choose combinations with both modifiers because a simpler one is more likely to be in use already by the base form. That the base form leaves these two free is worth confirming.

One detail in the key handling is easy to get wrong. The button opens a modal dialog, and running it inside KeyDown would start a nested message loop before the key press has been fully processed. The character message for the key could then still reach the grid while the dialog is open, and for Ctrl+M that character is a carriage return. So the handler marks the key as handled and suppressed, then queues PerformClick with BeginInvoke, which runs it after the key event has finished.

When no row is focused, the shortcut behaves exactly like the button. The key is consumed, PerformClick raises Click, and the handler returns on the null value. I add no separate check for this, because a second rule about when the action is allowed could drift away from the first. The same holds when a group row has the focus: the shortcut does whatever a click on the button would do there.

The menu entries display the key combinations through ShortcutKeyDisplayString rather than ShortcutKeys. The strip is not attached to a control, and the KeyDown handler already owns the keys, so setting ShortcutKeys as well could give one key press two owners. The display string tells the user about the shortcut without registering anything. The two bar buttons get a tooltip with the same combination, so a user who never right-clicks can still find it.

The ContextMenuStrip is a component that needs disposing. The components field is declared as null, so I create the container at the point where the controls are created and pass it to the strip's constructor. The form's Dispose probably releases that container, as is usual for this pattern. No public member changes and the constructor stays the same, so the lookup and the filter forms compile and open the search as before.

A test should pin down the target row first: right-clicking a load that is not focused must move the focus there, and the caption must show that row's number. It should then check that headers, group rows and the empty area open no menu, and that a load without a number still opens one, with just the word "Carga" as its caption. For the keys, each combination should open the dialog once with the focused load's handle and the same origin as its button, and do nothing when the grid is empty. Finally, a disabled button should leave its menu entry disabled and its shortcut without effect.

@@ -4,6 +4,8 @@
  * FormRotMontarCarga modally. They pass the same handle but a different origin string, and show a
  * success message only when the dialog returns OK. The constructor ties this search to
  * FormManCargas through ClassForm.
+ * The same two actions are offered on the grid itself, by a right-click menu on a load and by
+ * Ctrl+Shift+M / Ctrl+Shift+D. Both routes go through the buttons, so there is one implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private GridColumn gridColumn5;
         private SimpleButton btnMontarCarga;
         private SimpleButton btnDesmontarCarga;
+        private ContextMenuStrip menuCarga;
+        private ToolStripMenuItem itemCarga;
+        private ToolStripSeparator separatorCarga;
+        private ToolStripMenuItem itemMontarCarga;
+        private ToolStripMenuItem itemDesmontarCarga;
         private System.ComponentModel.IContainer components = null;
 
         #region Construtores
@@ -77,6 +84,54 @@
            
         }
 
+        private void gridViewPes_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Only data rows are loads. Group rows have a negative row handle, and headers and the
+            // empty area are not rows at all, so none of them opens the menu.
+            var hitInfo = gridViewPes.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return;
+
+            // The button handlers read the focused row, so it must be the one that was clicked.
+            gridViewPes.FocusedRowHandle = hitInfo.RowHandle;
+
+            itemCarga.Text = string.Format("Carga {0}", gridViewPes.GetFocusedRowCellValue("numero"));
+            // The menu never offers an action that the bar does not offer at this moment.
+            itemMontarCarga.Enabled = btnMontarCarga.Visible && btnMontarCarga.Enabled;
+            itemDesmontarCarga.Enabled = btnDesmontarCarga.Visible && btnDesmontarCarga.Enabled;
+            menuCarga.Show(gridControlPes, e.Location);
+        }
+
+        private void gridViewPes_KeyDown(object sender, KeyEventArgs e) {
+            SimpleButton botao;
+            switch (e.KeyData) {
+                case Keys.Control | Keys.Shift | Keys.M:
+                    botao = btnMontarCarga;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.D:
+                    botao = btnDesmontarCarga;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The button opens a modal dialog. Queuing the click lets this key event finish first,
+            // so its character message does not reach the grid while the dialog is open.
+            BeginInvoke(new MethodInvoker(botao.PerformClick));
+        }
+
+        private void itemMontarCarga_Click(object sender, EventArgs e) {
+            btnMontarCarga.PerformClick();
+        }
+
+        private void itemDesmontarCarga_Click(object sender, EventArgs e) {
+            btnDesmontarCarga.PerformClick();
+        }
+
         private void btnDesmontarCarga_Click(object sender, EventArgs e) {
             var handle = gridViewPes.GetFocusedRowCellValue("handle");
             if (handle == null)
@@ -128,6 +183,12 @@
             this.gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnMontarCarga = new DevExpress.XtraEditors.SimpleButton();
             this.btnDesmontarCarga = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.menuCarga = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemCarga = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorCarga = new System.Windows.Forms.ToolStripSeparator();
+            this.itemMontarCarga = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemDesmontarCarga = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -183,6 +244,8 @@
             this.gridViewPes.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridViewPes.OptionsView.ShowGroupedColumns = true;
             this.gridViewPes.OptionsView.ShowGroupPanel = false;
+            this.gridViewPes.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewPes_MouseUp);
+            this.gridViewPes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewPes_KeyDown);
             // 
             // panelControlFiltro
             // 
@@ -289,6 +352,7 @@
             this.btnMontarCarga.Size = new System.Drawing.Size(117, 29);
             this.btnMontarCarga.TabIndex = 51;
             this.btnMontarCarga.Text = "Montar Carga";
+            this.btnMontarCarga.ToolTip = "Montar a carga selecionada (Ctrl+Shift+M)";
             this.btnMontarCarga.Click += new System.EventHandler(this.btnMontarCarga_Click);
             // 
             // btnDesmontarCarga
@@ -299,7 +363,46 @@
             this.btnDesmontarCarga.Size = new System.Drawing.Size(117, 29);
             this.btnDesmontarCarga.TabIndex = 52;
             this.btnDesmontarCarga.Text = "Desmontar Carga";
+            this.btnDesmontarCarga.ToolTip = "Desmontar a carga selecionada (Ctrl+Shift+D)";
             this.btnDesmontarCarga.Click += new System.EventHandler(this.btnDesmontarCarga_Click);
+            // 
+            // menuCarga
+            // 
+            this.menuCarga.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemCarga,
+            this.separatorCarga,
+            this.itemMontarCarga,
+            this.itemDesmontarCarga});
+            this.menuCarga.Name = "menuCarga";
+            this.menuCarga.Size = new System.Drawing.Size(240, 76);
+            // 
+            // itemCarga
+            // 
+            this.itemCarga.Enabled = false;
+            this.itemCarga.Name = "itemCarga";
+            this.itemCarga.Size = new System.Drawing.Size(239, 22);
+            this.itemCarga.Text = "Carga";
+            // 
+            // separatorCarga
+            // 
+            this.separatorCarga.Name = "separatorCarga";
+            this.separatorCarga.Size = new System.Drawing.Size(236, 6);
+            // 
+            // itemMontarCarga
+            // 
+            this.itemMontarCarga.Name = "itemMontarCarga";
+            this.itemMontarCarga.ShortcutKeyDisplayString = "Ctrl+Shift+M";
+            this.itemMontarCarga.Size = new System.Drawing.Size(239, 22);
+            this.itemMontarCarga.Text = "Montar Carga";
+            this.itemMontarCarga.Click += new System.EventHandler(this.itemMontarCarga_Click);
+            // 
+            // itemDesmontarCarga
+            // 
+            this.itemDesmontarCarga.Name = "itemDesmontarCarga";
+            this.itemDesmontarCarga.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+            this.itemDesmontarCarga.Size = new System.Drawing.Size(239, 22);
+            this.itemDesmontarCarga.Text = "Desmontar Carga";
+            this.itemDesmontarCarga.Click += new System.EventHandler(this.itemDesmontarCarga_Click);
             // 
             // FormPesCargas
             //
